When a gauge fills again before an earlier attack has fired, the two attacks share one set of effect references and one cached hit box. The later beam takes over the widening, so the earlier beam can stay too narrow to hit, and its effects are forgotten when the battery is destroyed.

Every fill should produce its own complete attack: each beam's hit area reaches full width, and every effect still alive is released with the battery. The widening should keep its half second and its curve, but follow the same 3D game time as the charge.

OnGaugeFilledAction starts a charge coroutine every time it is called, and nothing in it asks whether an earlier charge is still waiting. The coroutine lasts for the charge effect's longest particle delay plus lifetime, which is easily long enough for a second fill to land inside it. The method even receives a gauge object, so more than one gauge can probably report to the same battery.

The coroutines are independent, but the state they write is not. The charge effect, the area effect and the beam effect each live in a single field, and the cached size and center of the hit box are single fields too. The second attack therefore overwrites whatever the first one stored. That costs nothing while attacks never overlap, and goes wrong in two ways as soon as they do.

The first failure is the hit box. ShootBeam starts a tween on this object whose callback, OnUpdateBeamHitBox, receives only a rate and applies it to whatever m_BoxCol points at. When a second beam fires while the first is still widening, m_BoxCol moves to the new collider. From then on nobody updates the first collider, and it keeps the width it had at that moment. Both tweens now drive the second collider, one ahead of the other, so its width in any frame depends on which callback runs last.

A concrete case makes this plain. Say the charge wait comes to 1.5 seconds, the box is authored with size x 10 and center x 5, and fills arrive at 0 and at 0.1 seconds. The beams fire at about 1.5 and 1.6. The first box has had 0.1 of its 0.5 seconds when it is abandoned. The tween names no easing, and iTween's default is easeOutExpo, which at a fifth of the duration gives 1 minus 2 to the power of minus 2, or 0.75. So the first beam stays at width 7.5 with center x 3.75, never reaching 10 and 5, although its attack goes on for its full time.

The second failure is cleanup. OnDestroy releases the effects itself because, as its comment says, they are not registered with the collision. It can only reach the three references it holds, which belong to the newest attack. Effects of an earlier attack that are still playing are skipped. They are created with IsAutoDestroy set, so they probably go away in the end, but not together with the battery as the method intends.

What I want is for each fill to own its state. I introduce a private nested class, BeamShot, holding the three effects, the collider and its full size and center. OnGaugeFilledAction creates one and passes it through ChargeBeam and ShootBeam, and a list keeps the live ones for OnDestroy. In the example above the first shot then goes on to width 10 and center 5 at about 2.0 seconds, and the second does the same at about 2.1, with neither touching the other's box.

I considered the smaller remedies. Ignoring a fill while a charge is running would throw away an attack the player has already paid a full gauge for. Cancelling the running charge and starting again loses one just the same, and a gauge that fills quickly could keep postponing the beam. Queuing fills would keep them all but delay the later ones, which changes when the beam arrives. Separate state keeps one beam per fill at the moment it fires today, so it is the least surprising choice.

The tween has to go along with the shared fields, because its callback is found by name and carries a single float, leaving no room to say which shot it means. A coroutine that takes the shot is the natural replacement and matches how the charge already works. It also lets me settle a mismatch: the charge counts down in the game's 3D delta time, while the tween runs on iTween's own clock. With TimeManager driving both, a slowdown or pause of 3D time holds the widening back just as it holds back the charge.

I do not want the shape of the widening to change by accident. A linear ramp would be simpler, but halfway through it would give 0.5 where the present curve gives about 0.97, so the beam would connect noticeably later. I therefore write the default easing out explicitly: one minus two to the power of minus ten times the elapsed fraction, and exactly 1 once the half second is over. If the project overrides iTween's defaults, that one formula has to be checked against the override.

The list needs pruning, or a long-lived battery would collect finished shots. On each fill I drop the shots that are over. Testing for missing effects alone is not enough: a charge effect and an area effect could both remove themselves before the wait ends, and the shot would then be dropped just before it creates a beam that nobody releases. So a shot carries an isCharging flag that stays true until ShootBeam has run or the charge has been abandoned, and only then do missing effects count as finished. This relies on an auto-destroyed effect comparing equal to null, which is probably so for a Unity component but worth checking in EffectManager.

The failure paths keep their outcome. If the charge or area effect cannot be created, no beam fires, and a charge effect that was already made stays with its shot until it ends or the battery is destroyed. If the beam effect itself cannot be created, ShootBeam returns early and the caller still clears the flag. If a collider disappears halfway through widening, the coroutine for that shot stops and the others carry on.

The members m_BeamObject, m_AttackCol and m_BoxCol are not declared among the fields here, so they are probably inherited, and the base class may rely on them. I go on assigning them to the newest beam exactly as now and only stop using m_BoxCol for the widening. InitSoulBattery is still called on every fill. Whether it switches off a beam that is already firing has to be checked in the base class, but it cannot hurt two charges that overlap, since no beam exists for them yet at that point.

One small difference follows from the coroutine: it sets the width to zero at once when the beam fires, rather than waiting for the tween's first callback. That is what a widening from zero is meant to do. Both coroutines run on this object, so destroying the battery stops a pending charge and an unfinished widening alike.

A test should call OnGaugeFilledAction twice with a gap shorter than half a second, and check that two beams appear and that both colliders end at their authored size and center. It should check that a 3D delta time of zero freezes the width, and that a quarter of a second into the widening the rate is about 0.97, which pins the curve. Finally, it should destroy the battery with two shots alive and confirm that the effects of both are released, including a beam whose charge and area effects had already gone.

@@ -2,10 +2,11 @@
  * Fires a beam attack when a gauge fills. OnGaugeFilledAction calls InitSoulBattery and starts a
  * coroutine that plays a charge effect and an attack-area effect. The coroutine waits out the
  * charge effect's longest particle delay plus lifetime, then calls ShootBeam. ShootBeam spawns the
- * beam effect, attaches an AttackCollision timed from the effect's own time, and tweens the box
- * collider's width from zero to full over half a second. The first hit entry of the attack id read
- * in SetupQuestData shortens both the charge wait and the attack time, and becomes the collision's
- * hit data. OnDestroy releases the three effects itself.
+ * beam effect, attaches an AttackCollision timed from the effect's own time, and widens the box
+ * collider from zero to full over half a second of the same 3D time that the charge wait uses. The
+ * first hit entry of the attack id read in SetupQuestData shortens both the charge wait and the
+ * attack time, and becomes the collision's hit data. Every fill keeps its effects and hit box in a
+ * BeamShot of its own, so attacks may overlap. OnDestroy releases the effects of all shots itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,71 @@
     private const int CHARGE_EFFECT_ID = 14412;
     private const int ATTACK_AREA_EFFECT_ID = 14414;
 
-    private EffectController m_ShootEffect;
-    private EffectController m_ChargeEffect;
-    private EffectController m_AttackAreaEffect;
-
-    private Vector3 m_CashSize;
-    private Vector3 m_CashCenter;
+    //当たり判定が最大幅になるまでの時間（3D時間、秒）
+    private const float HIT_BOX_WIDEN_TIME = 0.5f;
+
+    //ゲージ一回分の攻撃が使うエフェクトと当たり判定
+    private class BeamShot
+    {
+        public EffectController shootEffect;
+        public EffectController chargeEffect;
+        public EffectController attackAreaEffect;
+
+        // True until the beam has been fired or the charge has been given up.
+        public bool isCharging = true;
+
+        private BoxCollider m_Box;
+        private Vector3 m_FullSize;
+        private Vector3 m_FullCenter;
+
+        //設定済みの大きさを最終的な大きさとして覚えておく
+        public void SetHitBox(BoxCollider box)
+        {
+            m_Box = box;
+            m_FullSize = box.size;
+            m_FullCenter = box.center;
+        }
+
+        public bool HasHitBox()
+        {
+            return m_Box != null;
+        }
+
+        //rate：最終的な全体のボックス判定に対しての、現在のboxの大きさの割合
+        public void UpdateHitBox(float rate)
+        {
+            // Only x of size and center scales with rate. At rate 0.5, a full size (10, 2, 3) and
+            // center (5, 0, 0) give size (5, 2, 3) and center (2.5, 0, 0), so a box whose center x
+            // is half its width keeps its near edge at x = 0 while it grows.
+            m_Box.size = new Vector3(m_FullSize.x * rate, m_FullSize.y, m_FullSize.z);
+            m_Box.center = new Vector3(m_FullCenter.x * rate, m_FullCenter.y, m_FullCenter.z);
+        }
+
+        //発射処理が終わり、エフェクトも全て消えているか
+        public bool IsOver()
+        {
+            return !isCharging && shootEffect == null && chargeEffect == null && attackAreaEffect == null;
+        }
+
+        public void ReleaseEffects()
+        {
+            ReleaseEffect(ref shootEffect);
+            ReleaseEffect(ref chargeEffect);
+            ReleaseEffect(ref attackAreaEffect);
+        }
+
+        private static void ReleaseEffect(ref EffectController effect)
+        {
+            if(effect != null)
+            {
+                Singleton<EffectManager>.I.Destroy(effect);
+                effect = null;
+            }
+        }
+    }
+
+    //チャージ中、またはエフェクトが残っている攻撃
+    private List<BeamShot> m_Shots = new List<BeamShot>();
 
     private AttackTable.HitData m_HitData = null;
 
@@ -73,21 +133,11 @@
         //エフェクトはatkCollisionに登録されていないので個別に開放する
         if(Singleton<EffectManager>.IsValid())
         {
-            if(m_ShootEffect != null)
+            foreach(BeamShot shot in m_Shots)
             {
-                Singleton<EffectManager>.I.Destroy(m_ShootEffect);
-                m_ShootEffect = null;
+                shot.ReleaseEffects();
             }
-            if(m_ChargeEffect != null)
-            {
-                Singleton<EffectManager>.I.Destroy(m_ChargeEffect);
-                m_ChargeEffect = null;
-            }
-            if(m_AttackAreaEffect != null)
-            {
-                Singleton<EffectManager>.I.Destroy(m_AttackAreaEffect);
-                m_AttackAreaEffect = null;
-            }
+            m_Shots.Clear();
         }
 
 		m_HitData = null;
@@ -130,28 +180,36 @@
         // before ShootBeam can run.
         InitSoulBattery();
 
-        StartCoroutine(ChargeBeam());
+        //終わった攻撃を片付けてから、新しい攻撃を登録する
+        m_Shots.RemoveAll(s => s.IsOver());
+
+        BeamShot shot = new BeamShot();
+        m_Shots.Add(shot);
+
+        StartCoroutine(ChargeBeam(shot));
     }
 
     //チャージを開始し、エフェクト終了時にShootBeam()を呼ぶ
-    private IEnumerator ChargeBeam()
+    private IEnumerator ChargeBeam(BeamShot shot)
     {
         //チャージエフェクト開始
-        m_ChargeEffect = CreateEffect(CHARGE_EFFECT_ID);
+        shot.chargeEffect = CreateEffect(CHARGE_EFFECT_ID);
         // If either effect fails to create, the coroutine ends and no beam fires; a charge effect
-        // created before a failed area effect stays in m_ChargeEffect for OnDestroy to release.
-        if(m_ChargeEffect == null) {
+        // created before a failed area effect stays in the shot for OnDestroy to release.
+        if(shot.chargeEffect == null) {
+            shot.isCharging = false;
             yield break;
         }
 
         //攻撃範囲表示エフェクトを表示
-        m_AttackAreaEffect = CreateEffect(ATTACK_AREA_EFFECT_ID);
-        if(m_AttackAreaEffect == null) {
+        shot.attackAreaEffect = CreateEffect(ATTACK_AREA_EFFECT_ID);
+        if(shot.attackAreaEffect == null) {
+            shot.isCharging = false;
             yield break;
         }
 		
 		float waitTime = 0;
-		ParticleSystem[] particle = m_ChargeEffect.particles;
+		ParticleSystem[] particle = shot.chargeEffect.particles;
 		foreach(ParticleSystem part in particle) {
 			// waitTime becomes the largest startDelay + startLifetime over the charge particles:
 			// particles of 0.2 + 1.0 and 0 + 1.5 give 1.5 seconds, and with no particles it stays
@@ -172,30 +230,30 @@
 			yield return null;
 		}
 
-		ShootBeam();
+		ShootBeam(shot);
+		shot.isCharging = false;
 	}
 
     //ビームを発射
-    private void ShootBeam()
-    {
-		m_ShootEffect = CreateEffect(BEAM_EFFECT_ID);
-
-		if(m_ShootEffect == null) {
+    private void ShootBeam(BeamShot shot)
+    {
+		shot.shootEffect = CreateEffect(BEAM_EFFECT_ID);
+
+		if(shot.shootEffect == null) {
             return;
         }
 		
 		// The beam effect's object doubles as the inherited beam object and must carry a
-		// BoxCollider. Its authored size and center are cached as the full-size targets for
-		// OnUpdateBeamHitBox.
-		m_BeamObject = m_ShootEffect.gameObject;
+		// BoxCollider. Its authored size and center are kept in the shot as the full-size targets
+		// for WidenBeamHitBox. The inherited members always point at the newest beam.
+		m_BeamObject = shot.shootEffect.gameObject;
 
         //あたり判定を発生
 		m_AttackCol = m_BeamObject.AddComponent<AttackCollision>();
         m_BoxCol = m_BeamObject.GetComponent<BoxCollider>();
-        m_CashSize = m_BoxCol.size;
-        m_CashCenter = m_BoxCol.center;
-
-		float attackTime = m_ShootEffect.Time;
+        shot.SetHitBox(m_BoxCol);
+
+		float attackTime = shot.shootEffect.Time;
 
 		//エフェクトの調整
 		if(null != m_HitData) {
@@ -218,32 +276,37 @@
 		}
 
         //当たり判定をだんだん大きくする
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time" , 0.5f , "onupdate" , "OnUpdateBeamHitBox"));
-    }
-
-    //当たり判定のサイズをアップデート
-    //rate：最終的な全体のボックス判定に対しての、現在のboxの大きさの割合
-    void OnUpdateBeamHitBox(float rate)
-    {
-        // The tween runs on this object while the collider lives on the beam effect's object, so
-        // updates stop once that collider is gone.
-        if(m_BoxCol == null) {
-            return;
-        }
-
-        // Only x of size and center scales with rate, so the box grows along x alone. At rate 0.5,
-        // a cached size (10, 2, 3) and center (5, 0, 0) give size (5, 2, 3) and center (2.5, 0,
-        // 0). A box whose center x is half its width therefore keeps its near edge at x = 0 while
-        // it grows.
-        m_BoxCol.size = new Vector3(
-            m_CashSize.x * rate ,
-            m_CashSize.y * 1.0f ,
-            m_CashSize.z );
-
-        m_BoxCol.center = new Vector3(
-            m_CashCenter.x * rate,
-            m_CashCenter.y ,
-            m_CashCenter.z );
+        StartCoroutine(WidenBeamHitBox(shot));
+    }
+
+    //攻撃ごとに、当たり判定を幅ゼロから最大まで広げる
+    private IEnumerator WidenBeamHitBox(BeamShot shot)
+    {
+        float elapsed = 0;
+
+        // The coroutine runs on this object while the collider lives on the beam effect's object,
+        // so it ends early once that collider is gone.
+        while(shot.HasHitBox()) {
+            shot.UpdateHitBox(GetHitBoxRate(elapsed));
+
+            if(elapsed >= HIT_BOX_WIDEN_TIME) {
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Singleton<TimeManager>.I.DeltaTime3D;
+        }
+    }
+
+    //経過時間から当たり判定の大きさの割合を求める
+    private static float GetHitBoxRate(float elapsed)
+    {
+        if(elapsed >= HIT_BOX_WIDEN_TIME) {
+            return 1.0f;
+        }
+
+        // Same curve as iTween's default easeOutExpo: fast at first, 0.75 after a fifth of the time.
+        return 1.0f - Mathf.Pow(2.0f, -10.0f * elapsed / HIT_BOX_WIDEN_TIME);
     }
 
 	//ボスにもあたります
